Treat an empty Guid as an invalid role key in the role entries adapter. Today the key check in Set can never fail, so a caller with an unset id gets true back and its list is kept under a key that names no role. Reading with an unset id costs a DAO lookup and leaves a cached entry behind. Set should refuse the empty Guid with an ArgumentException that names the key. Get should answer it with a fresh empty list on every call, with no lookup and nothing stored. All other keys must behave as before.

Set opens with two argument checks, and the first one does nothing. It asks whether key is null, but key is a Guid, which is a value type, so what the check receives is always a non-null object. The value that really stands for "no id was given" is Guid.Empty, and that passes straight through to SetIm. The intent to validate the key is clearly there; the test just asks a question that has only one answer for this type.

The read side has the same gap in a quieter form. GetIm goes directly into the lock and fetches the dictionary whatever the key is. By its own description, a miss passes the key to FindByRoleId and stores the mapped list even when it is empty. An unset id is therefore treated like any role: one lookup, then an entry that stays. If Set has been called with Guid.Empty earlier, that list is what every later reader with an unset id receives, so one caller's mistake shows up as role entries in an unrelated place.

The two directions deserve different answers. Writing under an empty id is a programming error, and accepting it with true hides it, so an exception is right. Reading with an empty id is more innocent, for instance a form where no role has been chosen yet, and "no entries" is a truthful reply. Throwing from Get would break callers that probably get an empty list today, so I return an empty list there and keep the strictness for Set.

I put the refusal in SetIm rather than in Set. SetIm is protected, so a subclass can reach it without going through Set, and the rule belongs next to the write it protects. It also keeps the order of failures. Set with Guid.Empty and a null list complains about value today, because the key check passes, and it still does, since the value check in Set runs before SetIm is entered. The key check in Set can then go, as it would only suggest protection that it does not give. ArgumentException with "key" as the parameter name needs no new import.

Take Set(Guid.Empty, list) with a list of two entries. Under the present lines both checks pass, SetIm is called and the caller gets true. Under the new lines the value check passes, SetIm throws an ArgumentException whose ParamName is "key", and the dictionary is never fetched. With an ordinary non-empty Guid and the same list, the comparison is false and the call proceeds to the lock as it does now.

Take Get(Guid.Empty) on an empty cache, which arrives in GetIm. Now it enters the lock and fetches the dictionary, and the miss leads to FindByRoleId and a stored list. Afterwards it returns an empty list before the lock, so no thread waits for it and nothing is registered or stored. The comparison reads only the argument, so it needs no synchronisation. I create a new list each time instead of sharing one static instance: the return type is a mutable IList, and a shared one would let a caller that adds an item change the answer for everyone else.

Several comments need to follow. The remark that Set returns true whenever value is non-null becomes false, so it has to mention the key and the exception. The summaries of GetIm and SetIm should state their handling of Guid.Empty, and the overview at the top should carry the rule once. Signatures and the public constructor are untouched, which matters because the adapter is registered by type in the Spring context under a fixed name.

A test should pin down that Get with Guid.Empty returns an empty, non-null list, never calls FindByRoleId, and gives two distinct instances on two calls. For Set it should expect the ArgumentException with "key" for an empty Guid, the existing failure on value when both arguments are bad, and true for a normal key. It still has to be checked whether any caller passes an unset id to Set on purpose; such a call would now fail loudly, which is the intended difference.

@@ -3,7 +3,8 @@
  * ActivityTypeRoleDao. All keys share one dictionary held in the enumeration table cache under the
  * class name. Get loads and stores a list when its key is missing, Set overwrites an entry, and
  * Remove drops only the cached entry. Every read and write of the dictionary happens under one
- * static lock shared by all instances.
+ * static lock shared by all instances. Guid.Empty names no role and is not a valid key: Get answers
+ * it with an empty list, Set rejects it, and neither of them stores anything for it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +53,17 @@
         /// <summary>
         /// On a miss, the key is passed to FindByRoleId and the mapped list is stored even when it
         /// is empty. Later calls then return that same list without querying again.
+        /// Guid.Empty names no role, so it is answered before the lock is taken, with no query and
+        /// nothing stored. Each such call returns a new empty list, so a caller that adds to its
+        /// list cannot change the answer for others.
         /// </summary>
         protected IList<OrderedKeyNameWithValidityDto> GetIm(Guid key)
         {
+            if (key == Guid.Empty)
+            {
+                return new List<OrderedKeyNameWithValidityDto>();
+            }
+
             lock (m_sync)
             {
                 Dictionary<Guid, IList<OrderedKeyNameWithValidityDto>> data = GetCachedData();
@@ -70,10 +79,17 @@
             }
         }
         /// <summary>
-        /// Writes while holding m_sync.
+        /// Writes while holding m_sync. Guid.Empty is refused before the lock is taken, so a list
+        /// can not end up under a key that names no role.
         /// </summary>
+        /// <exception cref="ArgumentException">key is Guid.Empty.</exception>
         protected void SetIm(Guid key, IList<OrderedKeyNameWithValidityDto> data)
         {
+            if (key == Guid.Empty)
+            {
+                throw new ArgumentException("An empty Guid is not a valid role key.", "key");
+            }
+
             lock (m_sync)
             {
                 Dictionary<Guid, IList<OrderedKeyNameWithValidityDto>> dataDict = GetCachedData();
@@ -99,12 +115,13 @@
         }
 
         /// <summary>
-        /// cacheonly is not read, and the result is true whenever value is non-null. The given list
-        /// replaces any cached or loaded one for the key.
+        /// cacheonly is not read, and the result is true whenever value is non-null and key is not
+        /// Guid.Empty. The given list replaces any cached or loaded one for the key.
         /// </summary>
+        /// <exception cref="ArgumentNullException">value is null.</exception>
+        /// <exception cref="ArgumentException">key is Guid.Empty; checked by SetIm.</exception>
         public bool Set(Guid key, IList<OrderedKeyNameWithValidityDto> value, bool cacheonly = true)
         {
-            AssertUtils.ArgumentNotNull(key, "key");
             AssertUtils.ArgumentNotNull(value, "value");
 
             SetIm(key, value);
